The balance and reconciliation tests run a whole series of payments and reversals but look only at the final figure, and they throw away the answer to every exchange in between. A payment that is wrongly declined and then "reversed" leaves the same total as one that worked, so the tests stay green. Both tests should confirm that each exchange was approved or declined as intended, and check the figures along the way. The declined-payment and reversal tests should also show what happens to the balance. No existing check may be lost.

The balance test reads a starting balance, makes a payment of 10.25, one of "abc", a payment of 4.00 that is reversed and a pre-authorization of 100.00 that is reversed. It then makes one comparison, that the balance ends 10.25 lower. None of the results that Pay, PreAuth and Reverse return is examined, apart from the transactionReference handed on to the reversal.

That leaves a real hole. Half of the series is built to net to zero, and an exchange that never took effect nets to zero as well. The test means to show that an approved payment lowers the balance and that its reversal gives the amount back, yet it cannot tell this from a payment and a reversal that both failed.

Take a starting balance B and suppose the 4.00 payment is wrongly declined, perhaps because the declined "abc" just before it left something behind. The reversal then probably fails too, since its original was never approved. The balance is B − 10.25 before and after both, so the present comparison passes. With the new checks the balance is expected to be B − 14.25 right after the 4.00 payment, and the test fails at the step that broke.

When everything works, the same series reads B − 10.25 after the first payment, B − 10.25 again after "abc", B − 14.25 after the 4.00 payment and B − 10.25 once that is reversed. The last comparison is the one the test makes today, so nothing it guards now is given up. The new readings only fill in the path to it.

The reconciliation test has the same shape. It closes the totals, pays 1.10 and 2.20, pays and reverses 3.00, and expects 3.30 over 2 transactions. If the 3.00 payment were declined, the totals would still be 3.30 over 2, and the claim that reversed payments are left out would go untested. I therefore assert that the 3.00 payment is approved and that its reversal succeeds before reading the totals.

It also says little about the totals starting over. The only evidence is that a reconciliation with nothing before it returns zero sets. I want a period with its own content first: a single 5.60 payment, which must give 5.60 over 1. If that period leaked into the next one, the following totals would read 8.90 over 3 instead of 3.30 over 2, which is easy to recognise in a failure message.

I also put an "abc" payment in the second period. The test name speaks of what settled, so a declined payment must not be counted, and at present no declined payment comes near the totals. I assert that it is declined as well, because otherwise a failure could equally mean that the amount was accepted or that a decline was counted.

Two periods now need the same five comparisons: type, number of sets, brand, amount and count. Writing them out twice would hide the two values that differ, so a small local function takes the result and the expected amount and count. It stays inside the test, since no other test has a use for it.

The balance reader is a different matter. It is a local function of the balance test today, and the declined-payment and reversal tests now need it too. I move it next to the other helpers as a private method and keep its body as it is, including the VISA check and the invariant culture parse. The remark about the culture moves with it, because it explains a choice that still holds.

The declined-payment test covers "12,34" only, although its name promises any amount that is not a positive decimal. The balance test sends "abc" and says in a comment that it is declined, but nothing asserts that. I turn the test into a theory over both values, each expected to give FAIL and "Invalid amount" and to leave the balance where it was. I considered adding zero and negative amounts. The name implies they are declined too, but the exact reason text for them still has to be checked, so I leave them out.

The reversal test checks that the answer repeats 7.50 and EUR, which a reversal could do without undoing anything. Reading the balance before the payment, after it and after the reversal settles that: B, then B − 7.50, then B again. The three comparisons on the answer itself remain, and keeping the payment in a variable lets me take a reading between the two exchanges.

There is one place where I stop short. While the 100.00 pre-authorization is open, the balance should probably be lower by that amount, but the inquiry asks for EUR, and how a hold in another currency counts against it still has to be checked. I assert that the pre-authorization and its reversal both succeed and that the balance afterwards is B − 10.25. That already exposes the silent decline without pinning a rule I have only inferred.

An alternative would be to make Pay, PreAuth and Reverse assert success themselves. That does not fit, because the declined cases go through Pay as well and need a FAIL back. Splitting the balance test into one test per exchange would also give the intermediate readings, but it would lose the point that the effects add up across a series, and that is the reason the starting value is read at all.

More readings mean more moments at which something else could move the balance. The existing comparison already assumes that nobody else pays between its two readings, so this is no new assumption, but whether other test classes reach the same native state in parallel is worth checking. Finally, the opening comment says these tests compare values before and after a series. That would no longer describe them fully, so I reword it to say that they also check along the way, and why.

@@ -3,9 +3,10 @@
  * completion, refund, reversal, authorization adjustment, balance inquiry, card authentication and
  * reconciliation. The helpers Pay, PreAuth and Reverse each build a parameter with a fresh
  * Stand.Reference, start the exchange and block until the Waiter has its result. This lets a later
- * exchange name an earlier one by its transactionReference. The balance and reconciliation tests
- * compare values read before and after a series of exchanges, since the native side keeps
- * approved, reversed and settled transactions from one exchange to the next.
+ * exchange name an earlier one by its transactionReference. The native side keeps approved,
+ * reversed and settled transactions from one exchange to the next, so a test that depends on them
+ * first reads the balance or closes the totals. It then checks along the way and not only at the
+ * end, where an exchange that failed could look the same as one that was undone.
  */
 using VeldaTec;
 using Xunit;
@@ -58,6 +59,21 @@
             service.NewReversalExchange(param)
                 .StartAsyncExchange(w.Keep(new ST_Reversal_Callback_Func { onError = w.OnError, onResult = w.OnResult }));
             return w.Result();
+        }
+
+        /// <summary>
+        /// Reads the current balance, which a test compares before and after its exchanges.
+        /// Parses with the invariant culture so that a "." separator reads correctly on any
+        /// machine culture.
+        /// </summary>
+        private decimal Balance()
+        {
+            var w = new Waiter<stBalanceInquiryResult>();
+            service.NewBalanceInquiryExchange(BalanceInquiryParam.NewBuilder().currency("EUR").Build())
+                .StartAsyncExchange(w.Keep(new ST_BalanceInquiry_Callback_Func { onError = w.OnError, onResult = w.OnResult }));
+            var result = w.Result();
+            Assert.Equal("VISA", result.cardBrand);
+            return decimal.Parse(result.currentBalance, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -96,15 +112,20 @@
             Assert.Equal("Shop 3.00 GBP REF R-77", result.printReceipts[0].messageContent);
         }
 
-        [Fact]
-        public void PaymentOfAnAmountThatIsNotAPositiveDecimalIsDeclined()
-        {
-            // A comma decimal is not a positive decimal amount, so the payment is declined. It
-            // comes back through onResult with FAIL and a reason, not through onError.
-            var result = Pay("12,34");
+        [Theory]
+        [InlineData("12,34")]
+        [InlineData("abc")]
+        public void PaymentOfAnAmountThatIsNotAPositiveDecimalIsDeclined(string amount)
+        {
+            // Neither a comma decimal nor a word is a positive decimal amount, so the payment is
+            // declined. It comes back through onResult with FAIL and a reason, not through
+            // onError, and leaves the balance as it was.
+            var before = Balance();
+            var result = Pay(amount);
 
             Assert.Equal("FAIL", result.response);
             Assert.Equal("Invalid amount", result.responseReason);
+            Assert.Equal(before, Balance());
         }
 
         [Fact]
@@ -160,12 +181,17 @@
         public void ReversalTakesTheOriginalsAmount()
         {
             // Reversing a 7.50 payment reports 7.50 EUR without either value being given to the
-            // reversal.
-            var reversal = Reverse(Pay("7.50").transactionReference);
+            // reversal. The balance shows that the amount is really given back.
+            var before = Balance();
+            var payment = Pay("7.50");
+            Assert.Equal(before - 7.50m, Balance());
+
+            var reversal = Reverse(payment.transactionReference);
 
             Assert.Equal("SUCC", reversal.response);
             Assert.Equal("7.50", reversal.totalAmount);
             Assert.Equal("EUR", reversal.currency);
+            Assert.Equal(before, Balance());
         }
 
         [Fact]
@@ -187,27 +213,26 @@
         [Fact]
         public void BalanceInquiryAnswersTheBalanceLessWhatWasApprovedAndNotReversed()
         {
-            // Parses with the invariant culture so that a "." separator reads correctly on any
-            // machine culture.
-            decimal Balance()
-            {
-                var w = new Waiter<stBalanceInquiryResult>();
-                service.NewBalanceInquiryExchange(BalanceInquiryParam.NewBuilder().currency("EUR").Build())
-                    .StartAsyncExchange(w.Keep(new ST_BalanceInquiry_Callback_Func { onError = w.OnError, onResult = w.OnResult }));
-                var result = w.Result();
-                Assert.Equal("VISA", result.cardBrand);
-                return decimal.Parse(result.currentBalance, System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            // Trace from a balance B: the 10.25 payment is approved and subtracted, and "abc" is
-            // declined with no effect. The 4.00 payment and the 100.00 pre-authorization are each
-            // reversed, netting zero, so the balance ends at B − 10.25.
+            // From a balance B, the 10.25 payment is approved and subtracted.
             var before = Balance();
-            Pay("10.25");
-            Pay("abc");
-            Reverse(Pay("4.00").transactionReference);
-            Reverse(PreAuth("100.00").transactionReference);
-
+            Assert.Equal("SUCC", Pay("10.25").response);
+            Assert.Equal(before - 10.25m, Balance());
+
+            // "abc" is declined with no effect.
+            Assert.Equal("FAIL", Pay("abc").response);
+            Assert.Equal(before - 10.25m, Balance());
+
+            // The 4.00 payment is subtracted too, until its reversal gives it back.
+            var payment = Pay("4.00");
+            Assert.Equal("SUCC", payment.response);
+            Assert.Equal(before - 14.25m, Balance());
+            Assert.Equal("SUCC", Reverse(payment.transactionReference).response);
+            Assert.Equal(before - 10.25m, Balance());
+
+            // The reversed pre-authorization nets zero, so the balance ends at B − 10.25.
+            var preAuth = PreAuth("100.00");
+            Assert.Equal("SUCC", preAuth.response);
+            Assert.Equal("SUCC", Reverse(preAuth.transactionReference).response);
             Assert.Equal(before - 10.25m, Balance());
         }
 
@@ -236,20 +261,33 @@
                 return w.Result();
             }
 
-            // The first reconciliation closes the totals up to now. Then 1.10 + 2.20 = 3.30 over 2
-            // transactions, with the reversed 3.00 left out, all under one VISA set. A third
-            // reconciliation right after finds nothing new and returns zero sets.
+            // Each period is expected to hold its totals under one VISA set.
+            void AssertVisaTotals(stReconciliationResult result, string totalAmount, string totalNum)
+            {
+                Assert.Equal("SREC", result.reconciliationType);
+                Assert.Equal(1, result.transTotalsSetsNum);
+                Assert.Equal("VISA", result.transTotalsSets[0].brand);
+                Assert.Equal(totalAmount, result.transTotalsSets[0].transTotals[0].totalAmount);
+                Assert.Equal(totalNum, result.transTotalsSets[0].transTotals[0].totalNum);
+            }
+
+            // The first reconciliation closes the totals up to now, so the next one holds the 5.60
+            // payment alone.
             Reconcile();
-            Pay("1.10");
-            Pay("2.20");
-            Reverse(Pay("3.00").transactionReference);
-            var result = Reconcile();
-
-            Assert.Equal("SREC", result.reconciliationType);
-            Assert.Equal(1, result.transTotalsSetsNum);
-            Assert.Equal("VISA", result.transTotalsSets[0].brand);
-            Assert.Equal("3.30", result.transTotalsSets[0].transTotals[0].totalAmount);
-            Assert.Equal("2", result.transTotalsSets[0].transTotals[0].totalNum);
+            Assert.Equal("SUCC", Pay("5.60").response);
+            AssertVisaTotals(Reconcile(), "5.60", "1");
+
+            // The totals start over: 1.10 + 2.20 = 3.30 over 2 transactions, with the declined
+            // payment and the reversed 3.00 left out.
+            Assert.Equal("SUCC", Pay("1.10").response);
+            Assert.Equal("SUCC", Pay("2.20").response);
+            Assert.Equal("FAIL", Pay("abc").response);
+            var reversed = Pay("3.00");
+            Assert.Equal("SUCC", reversed.response);
+            Assert.Equal("SUCC", Reverse(reversed.transactionReference).response);
+            AssertVisaTotals(Reconcile(), "3.30", "2");
+
+            // Another reconciliation right after finds nothing new and returns zero sets.
             Assert.Equal(0, Reconcile().transTotalsSetsNum);
 
             // The reconciliation's sale item list may be as long as its array form allows (300).
